The test sends of the alert e-mail dialog take whatever has been typed so far, finished or not. A blank recipient, a missing server name or a port of 0 still goes as far as a send, and a stray blank or a trailing separator after the last recipient goes along with it. Stray blanks around typed values, and separators around the recipients, should not matter. A test send that lacks something it needs should simply return false and leave the stored settings alone. Passwords must be used exactly as typed, and a blank sender stays allowed with the built-in server.

Both SendEmail overloads exist for the dialog's unsaved values. The class comment says how they work: the values are put in place of the stored settings for one send, and the stored ones are restored after it. Nothing in either overload looks at the arguments first. The first thing each method does is take sendLock and copy the stored values aside, so an unfinished form is treated exactly like a finished one.

That matters because a test send is the moment when the fields are most likely to be half filled or freshly pasted. A server name copied with a trailing blank is a different name from the one the user meant, and a blank recipient can never lead to a delivered message. In both cases the live settings are still swapped for the duration of an attempt that has no chance. How the inherited sending code ends such an attempt, with false or with an exception, still has to be checked, but neither is a good reason to start it.

I want two things: tidy what was typed, then refuse what is still incomplete. The order is important, because a field holding only blanks has to count as empty. Both steps belong before the lock. They touch only the arguments, so a refused send neither waits for another one nor writes to a setting, and there is nothing to restore.

For the refusal I choose false over an ArgumentException. The methods already return a bool, and the dialog's view model uses both calls directly as an if condition, so false lands in a branch that exists today, whereas a new exception type might not be caught there. The price is that false does not say which field is missing. Telling the user that is the dialog's business, and it would need a different signature, so I leave it out.

The recipients need slightly more than the other fields. The view model passes a value called RecipientsEmail, so several addresses in one text are probably expected, and a trailing separator is an easy slip. I do not want to split the list here, since which separator the inherited code accepts is its own matter. Stripping blanks, semicolons and commas from the two ends is safe with either convention, because none of them names a recipient there. Everything between the first and last recipient stays as typed. Take the recipients text "a; b; ": today it is passed on with the tail included, and afterwards it becomes "a; b". A text of just ";" is sent on as it is today, and afterwards it trims to nothing and the method returns false.

The overload for a given server needs more than a recipient. Without a sender, a server name or a usable port there is nothing to connect to or to put in the message, and port 0 is not one a mail server can be reached on. With the server name "mail " and port 25, the present code goes ahead with the trailing blank. Afterwards the name is "mail" and the send proceeds. With the same name and port 0, the answer is false before the lock is taken. The one thing I would confirm is that the inherited code gives 0 no meaning of its own, such as a default port.

The credentials depend on requiresAuth. A blank user name is perfectly normal for a server that asks for no login, so it may only be refused when requiresAuth is true. The password is different again: blanks can be part of it, and an empty one is conceivable, so I neither trim nor test it. For the built-in server I check the recipient only. That server may well supply a sender itself, and refusing a blank one could break a test send that works now.

Null needs a moment of care, since calling Trim on it would throw where today it is just passed on. The two trimming helpers therefore hand null back, and the emptiness checks treat it like an empty text. The comments on the class and on both overloads have to mention the new false results, because they describe these methods as always sending.

A test should pin down that the stored settings are the same before and after a refused send, and that each missing value gives false on its own: recipient, sender, server name, port, and user name with requiresAuth true. It should also show that a blank user name with requiresAuth false is not refused, that a password with blanks at its ends arrives unchanged, and that a padded server name and a trailing separator no longer reach the send.

@@ -6,19 +6,28 @@
     /// The alert e-mail settings of the dashboard's e-mail dialog. The settings and the sending are
     /// PelvaRen's AlertEmailSettings (registry key "AlertEmailSettings"); the test sends here pass
     /// the dialog's unsaved values by putting them in place for the one send and restoring the
-    /// stored ones after it.
+    /// stored ones after it. Stray blanks around the typed values are dropped, and a test send that
+    /// lacks a value it needs is not tried at all: it returns false and touches no setting.
     /// </summary>
     public class AlertEmailInfo : AlertEmailSettings
     {
         private static object sendLock = new object();
 
+        // What can stand before the first or after the last recipient without naming one.
+        private static readonly char[] recipientPadding = { ' ', '\t', '\r', '\n', ';', ',' };
+
         public AlertEmailInfo() { }
 
         /// <summary>
-        /// Sends through the built-in server.
+        /// Sends through the built-in server. Returns false without a try when there is no recipient.
         /// </summary>
         public bool SendEmail(string fromAddress, string toAddress, string subject, string body)
         {
+            fromAddress = TrimEntry(fromAddress);
+            toAddress = TrimRecipients(toAddress);
+            if (string.IsNullOrEmpty(toAddress))
+                return false;
+
             lock (sendLock)
             {
                 string oldFrom = FromAddress, oldTo = ToAddress;
@@ -40,11 +49,24 @@
         }
 
         /// <summary>
-        /// Sends through the given server.
+        /// Sends through the given server. Returns false without a try when the sender, the recipient,
+        /// the server name or the port is missing, or the user name where the server requires one.
         /// </summary>
         public bool SendEmail(string fromAddress, string toAddress, string subject, string body, ushort smtpServerPort,
                               string smtpServerName, bool requiresSSL, bool requiresAuth, string userName, string password)
         {
+            fromAddress = TrimEntry(fromAddress);
+            toAddress = TrimRecipients(toAddress);
+            smtpServerName = TrimEntry(smtpServerName);
+            userName = TrimEntry(userName);
+            if (string.IsNullOrEmpty(fromAddress) || string.IsNullOrEmpty(toAddress))
+                return false;
+            if (string.IsNullOrEmpty(smtpServerName) || smtpServerPort == 0)
+                return false;
+            // The password is passed as typed: blanks can be part of it.
+            if (requiresAuth && string.IsNullOrEmpty(userName))
+                return false;
+
             lock (sendLock)
             {
                 string oldFrom = FromAddress, oldTo = ToAddress, oldServer = SmtpServerName, oldUser = SmtpUserName, oldPassword = SmtpUserPassword;
@@ -77,5 +99,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The typed value without the blanks around it; null stays null.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// The typed recipients without the blanks and separators around them; null stays null.
+        /// </summary>
+        private static string TrimRecipients(string value)
+        {
+            return value == null ? null : value.Trim(recipientPadding);
+        }
     }
 }
